Refreshing an info box row through SetText shows an all-lower-case info string exactly as passed, while Sync capitalises such strings. The row's text therefore changes style after a refresh. Both paths should format the info text the same way.

Sync puts the info string through a check before displaying it. If StringUtilities.GetStringAllLower reports the string as all lower case, the string goes through CapitalizeFirstLetterInAllWords; otherwise it is shown as given. SetText, which updates the text without the slide-in animation, assigns info to infoText directly. The controller syncs the wake row once with Sync and later refreshes it with SetText. So the same localized value can appear capitalised after the first sync and lower case after a refresh. The capitalisation rule lives only inside Sync, so the second entry point never picks it up.

I want the rule in one place that both methods call. I will move the check into a small private static helper that takes the raw info string and returns the display string. Sync and SetText will both assign its result to infoText. I could copy the if block into SetText, but then the two copies could drift apart. I could also make SetText call Sync, but that would start the slide-in coroutine and overwrite index and delayIndex, which SetText exists to avoid. The title is left alone in both paths, as today.

The helper keeps the same condition and the same two StringUtilities calls, so Sync's output does not change. The explanatory comment moves with the logic, and SetText's comment now states that info is formatted as in Sync. Anything GetStringAllLower does with odd input, such as an empty string, behaves exactly as it does in Sync today, now in both paths. Mixed-case or fully upper-case strings still pass through untouched.

For example, info "low battery" already goes through Sync as CapitalizeFirstLetterInAllWords("low battery"), probably "Low Battery". Through SetText it is currently shown as "low battery" and will become the capitalised form. Info "Low Battery" fails the all-lower check, so it is shown unchanged by both methods, before and after. A test should call SetText with an all-lower string and with a mixed-case string and compare infoText against what Sync produces for the same input.

@@ -39,14 +39,7 @@
 
             titleText.text = title;
 
-            // Info is passed through CapitalizeFirstLetterInAllWords only when GetStringAllLower
-            // reports it as all lower case; other text is shown as given.
-            if (StringUtilities.GetStringAllLower(info))
-            {
-                info = StringUtilities.CapitalizeFirstLetterInAllWords(info);
-            }
-
-            infoText.text = info;
+            infoText.text = FormatInfo(info);
             // Colours alternate by index: index 1 gets oddColor and index 2 gets evenColor.
             backgroundImage.color = index % 2 == 0? evenColor : oddColor;
 
@@ -56,11 +49,21 @@
             StartCoroutine(SlideInAsync(delayIndex));
         }
 
-        // Updates the displayed text without replaying the slide-in animation.
+        // Updates the displayed text without replaying the slide-in animation. Info is formatted
+        // the same way as in Sync.
         public void SetText(string title, string info)
         {
             titleText.text = title;
-            infoText.text = info;
+            infoText.text = FormatInfo(info);
+        }
+
+        // Info is passed through CapitalizeFirstLetterInAllWords only when GetStringAllLower
+        // reports it as all lower case; other text is shown as given.
+        private static string FormatInfo(string info)
+        {
+            return StringUtilities.GetStringAllLower(info)
+                ? StringUtilities.CapitalizeFirstLetterInAllWords(info)
+                : info;
         }
 
         private IEnumerator SlideInAsync(int delayIndex)
